The download window's closing logic does not follow what is actually happening. After a failed install it still asks "正在下载，确定要关闭？". Answering Cancel leaves a window with nothing left to do. When the version or URL request fails, the window just stays open. Worse, if the user confirms closing during a download, the download keeps reporting progress, and at 100% the files are installed anyway. The window then tries to set a result on itself after it has closed. Closing should ask only while work is running, and a confirmed close must mean nothing gets installed afterwards.

Today `WindowClosing` decides whether to ask purely from `DialogResult`. `!this.DialogResult ?? true` is true for null or false, so every close except the one after a successful install shows the "正在下载，确定要关闭？" question. The failure paths in `DownloadFiles` and `DownloadProgress` call `this.Close()` right after showing "安装失败". So the user first sees the failure and is then asked whether to abort a download that has already ended. If they press Cancel, `e.Cancel` keeps the window open, and nothing will ever close it again except the user.

The Apply failure path is similar. When `Apply` returns false, `DownloadFiles` simply returns. `Apply` has already shown "向服务器请求版本出错" or "向服务器请求下载地址出错", but the window stays open with an empty bar. The only way out is to close it by hand and answer the download question.

The more serious case is a confirmed close while the work is still running. Asking and setting `e.Cancel` are the only things `WindowClosing` does, so confirming lets the window close, and `ShowDialog` in Program returns something other than true. The caller treats that as not installed. But `InstallProcess.DownloadFiles` was started with `this.DownloadProgress` as its callback and nothing stops it, so the reports keep arriving. Say the user confirms at 600 of 1000 bytes. When the report 1000 of 1000 comes in, `downloadSize == downloadTotalSize` holds and `InstallVersions` runs against the user's wish. Then `this.DialogResult = true` is set on a window that is no longer shown as a dialog, which probably throws. The same thing can happen offline. If the user closes while `Apply` is still running on the worker thread, the code after the await installs anyway.

There is also a smaller gap in the completion check. If the final report is delivered twice with equal sizes, `InstallVersions` runs twice.

Cancelling the download itself would be the fullest answer, but `InstallProcess.DownloadFiles` takes no cancellation token or handle here, and I do not want to change its contract from this file. Deriving everything from `DialogResult` cannot work either. It is only ever set to true, and only on success, so it cannot tell "still working" from "failed" from "user cancelled". I give the window two plain fields instead, in the same style as the `Program._b...` flags. `_bFinished` is set once the work has ended, successfully or not. `_bCancelled` is set when the user confirms closing while the work is still running.

With those, `WindowClosing` asks only while `_bFinished` is false, and an OK answer sets `_bCancelled`. `DownloadFiles` checks `_bCancelled` right after awaiting `Apply` and returns without touching the window. On an Apply failure it sets `_bFinished` and closes the window itself, since Apply has already shown its message. In the offline branch `_bFinished` is set right after `InstallVersions` returns, so the failure close no longer asks. `DownloadProgress` returns at once when either flag is set. Inside the completion branch it sets `_bFinished` before calling `InstallVersions`. That way a repeated final report installs nothing a second time, and the close that follows a failure goes through without the question.

With the same example, a confirmed close at 600 of 1000 sets `_bCancelled`. The later 1000 of 1000 report then returns before touching `rectProcess`, `downStatus` or `InstallVersions`. An online install that fails at 1000 of 1000 shows "安装失败" and closes directly, so `ShowDialog` returns false as before, without the extra question. The success path is unchanged: the bar reaches 700, "下载完成,正在安装" shows, `DialogResult` becomes true, and no question is asked.

A caller notices one difference. After an Apply failure `ShowDialog` now returns false on its own instead of waiting for the user to close the window. Program already treats anything other than true as failure, so its handling stays the same. The message texts, the question text and its OK/Cancel buttons stay as they are. The file header's claim that WindowClosing asks "in every other case" becomes false, so I rewrite that sentence, and I extend the comment above the completion check to say installation happens only once.

Edge cases: a close request during offline `InstallVersions` cannot arrive because the install runs synchronously on the UI thread. A report after `_bFinished` is set on success is ignored rather than redrawing the bar. Cancelling the confirmation leaves both flags false, so the work continues as before. A test should pin down four things. No question is asked after an install failure or an Apply failure. A confirmed close followed by a full-size progress report does not call `InstallVersions`. Two full-size reports install only once. A successful run still yields `ShowDialog() == true`.

@@ -5,8 +5,9 @@
  * need no update and, for an online install, requests download URLs. Offline installs then go
  * straight to InstallVersions; online ones start InstallProcess.DownloadFiles with
  * DownloadProgress as the callback, which installs once the byte count reaches the total.
- * DialogResult becomes true only after a successful install, and WindowClosing asks for
- * confirmation in every other case.
+ * DialogResult becomes true only after a successful install. WindowClosing asks for confirmation
+ * only while the work is still running; a confirmed close marks the work as cancelled so later
+ * results install nothing, and failures close the window without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     {
 
         const int ProgressWidth = 700;
+
+        // Set once the work has ended, successfully or not, so closing needs no confirmation.
+        bool _bFinished = false;
+
+        // Set once the user confirms closing while the work is still running; any result that
+        // arrives afterwards is ignored.
+        bool _bCancelled = false;
 
         public DownloadWindow()
         {
@@ -152,8 +160,20 @@
 
             DebugLog.WriteDebugLog("申请最新版本，下载地址");
             var bOk = await Apply();
+
+            // The user may have confirmed closing while Apply was still running; the window is
+            // gone then and nothing may be installed.
+            if (_bCancelled)
+            {
+                return;
+            }
+
             if (!bOk)
             {
+                // Apply has already shown its message; with nothing left to do the window closes
+                // instead of waiting for the user.
+                _bFinished = true;
+                this.Close();
                 return;
             }
 
@@ -161,6 +181,7 @@
             if (Program._bOfflineInstall)
             {
                 bool bInstallOk = InstallProcess.InstallVersions(Program._destPathDic, Program._allInstallInfos, true);
+                _bFinished = true;
                 if (!bInstallOk)
                 {
                     MessageBox.Show("安装失败");
@@ -181,6 +202,13 @@
 
         public void DownloadProgress(Int64 downloadSize, Int64 downloadTotalSize)
         {
+            // The download keeps reporting after a confirmed close or after the install has run;
+            // such reports neither touch the window nor install again.
+            if (_bCancelled || _bFinished)
+            {
+                return;
+            }
+
             // E.g. 350 of 1000 bytes gives per 0.35, a bar width of 245 and 35% in the status
             // text; the int cast drops the fraction.
             double per = (double)downloadSize / downloadTotalSize;
@@ -191,9 +219,11 @@
             this.downStatus.Text = "正在下载：" + showPer.ToString() + "%";
 
             // Installation starts only when downloaded and total bytes are exactly equal, so the
-            // final callback must report the full total.
+            // final callback must report the full total. It runs only once: the work counts as
+            // finished before installing, so a repeated final report is ignored.
             if (downloadSize == downloadTotalSize)
             {
+                _bFinished = true;
                 DebugLog.WriteDebugLog("下载完成,正在安装");
                 this.downStatus.Text = "下载完成,正在安装";
 
@@ -213,15 +243,20 @@
 
         private void  WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The expression is true when DialogResult is null or false, so only a close after a
-            // successful install skips the question; any answer other than OK cancels the close.
-            if (!this.DialogResult ?? true)
+            // Only a close while the work is still running asks the question; after success or
+            // failure the window closes directly. Any answer other than OK cancels the close, and
+            // OK marks the work as cancelled so later results install nothing.
+            if (!_bFinished)
             {
                 MessageBoxResult result = MessageBox.Show("正在下载，确定要关闭？", "提示", MessageBoxButton.OKCancel);
                 if(result!=MessageBoxResult.OK)
                 {
                     e.Cancel = true;
                 }
+                else
+                {
+                    _bCancelled = true;
+                }
             }
         }
     }
